The test fixture spells out the same few things over and over: the 1/60 s frame length, the pause that lets replies arrive in real time, and the ten-second limit with its assertion. Anyone adjusting how the tests step the game has to find every copy, and a missed one leaves the waits disagreeing with each other. Each of these should be stated once in the fixture. This is a tidy-up only: waits, commands, scene loading, login and lobby entry must step the same frames, pause the same way, and pass or fail exactly as they do today.

The fixture drives the game by stepping frames, and the lines that do so are copied wherever a frame is needed. `HeadlessLoop.Step(1f / 60f)` stands in the wait callback given to the text screen, in `Do`, twice in `LoadScene`, and in `StepUntil`. Five copies of one number is not a bug, but the frame length is a decision about the whole fixture, and nothing ties the copies together.

The second repetition is the pairing of a step with `Thread.Sleep(1)`. The wait callback and `StepUntil` both do it, for the same reason: replies arrive in real time, so a loop that waits for them has to let real time pass. `Do` and `LoadScene` step without sleeping. That difference is meaningful, yet today it can only be inferred by noticing which copies have a sleep after them.

The third is the ten-second limit. `Login` has one `Assert.True(StepUntil(..., 10))` and `EnterLobby` has two, and the constructor passes the same 10 when it waits for `App.instance()`. If a slower machine needs more patience, that is four numbers to find, and an overlooked one gives a wait that expires earlier than its neighbours.

I want small private helpers that name these ideas. `StepFrame` steps a single frame and is the only place that knows 1/60. `StepFrameInRealTime` calls it and then sleeps one millisecond. `StepFor` is the timed loop that now sits inside the constructor, and `WaitFor` asserts that a condition comes to hold within the limit. The limit itself becomes a constant, `WaitSeconds`, because both the constructor and `WaitFor` need it. The frame length needs no constant, since one method is its only user.

The tempting shortcut is to express the timed wait through `StepUntil` with a condition that never holds, which would leave a single loop. That is wrong at the short end. The callback is a do-while, so it steps before it looks at the clock, while `StepUntil` looks at the clock before it steps. The lobby tests issue "wait 0", so this case is really exercised.

Take a callback value of 0. Under the present lines one frame is stepped, one millisecond is slept, then the elapsed time is compared with 0, is not less, and the loop ends: exactly one frame. `StepFor(0)` does the same, because it keeps the do-while and the strict less-than. A `StepUntil` with a never-true condition and 0 seconds would find the elapsed time already above zero almost at once and would most likely step no frame at all. So I keep two loops, share only their body, and write the one-frame minimum into the summary of `StepFor`.

For a longer value such as 0.5 the loop keeps stepping and sleeping until the clock reads at least 0.5 seconds, before and after alike. The number of frames depends on how long each step takes, as it already does. The callback still returns true when the loop is done, so what the text screen receives is unchanged. I take the seconds as a double, which is what the comparison with `TotalSeconds` already amounts to, whether the screen hands over a float or a double.

`StepUntil` has to keep its signature and its boolean result, because tests call it directly with their own limit and assert on what it returns. A condition that holds on entry still returns true without stepping anything. With a limit of 10 and a condition that never holds, it still returns false at the first check where the clock reads more than 10 seconds. Only the two lines at the bottom of its loop change, and they come down to the same step followed by the same sleep.

The constructor's wait for `App.instance()` deserves a deliberate decision. It discards the result, so a boot that takes too long does not fail there. Routing it through `WaitFor` would make the code look more uniform, but it would also turn a tolerated timeout into an exception from the fixture's constructor, which would probably fail every test in the collection. That may be worth doing some day, but it is a change of behaviour and does not belong in a tidy-up. I leave it on `StepUntil` and give it only the shared limit.

`WaitFor` passes no message to the assertion. A description of what was being waited for would help when a wait fails, but it would alter the failure text, and I want this to be invisible from outside. In `Login` the lambda still compares against the player captured before the login call, so it still waits for a different player object and not merely for a non-null one. The two waits in `EnterLobby` keep their conditions and their places around the work between them.

In `Do` and `LoadScene` I must use the plain `StepFrame` and not the sleeping one. `LoadScene` steps exactly two frames after asking for the scene, and `Do` steps one after each command. A sleep there would cost little, but it would give replies from the server extra time to arrive between frames, which could subtly shift what a test sees. I keep the two calls in `LoadScene` as two lines; a frame count parameter for a single caller would not earn its place.

All the helpers stay private, so nothing new is offered to the tests and no caller has to move. The stepping ones can be static, since they touch no fixture state; `WaitFor` is an instance method because `StepUntil` is. I see no need for new tests, as the existing ones go through every helper by way of `Do`, `Login`, `EnterLobby` and `LoadScene`. If one thing were to be pinned down separately, it should be that a wait of 0 advances the loop by one frame of its own, besides the one that `Do` adds, since that is what a later attempt to merge the two loops would break.

@@ -24,6 +24,11 @@
         /// </summary>
         public readonly Player.TextScreen Screen;
 
+        /// <summary>
+        /// The real time the game has to boot, to get a reply or to show a screen.
+        /// </summary>
+        private const double WaitSeconds = 10;
+
         public GameFixture()
         {
             Environment.CurrentDirectory = RepositoryRoot();
@@ -32,18 +37,12 @@
             UnityEngine.Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Path.GetRandomFileName());
             Screen = new Player.TextScreen(seconds =>
             {
-                var clock = Stopwatch.StartNew();
-                do
-                {
-                    HeadlessLoop.Step(1f / 60f);
-                    Thread.Sleep(1);
-                }
-                while (clock.Elapsed.TotalSeconds < seconds);
+                StepFor(seconds);
                 return true;
             });
             Player.GameScenes.Register();
             HeadlessLoop.LoadFirstScene(Player.GameScenes.First);
-            StepUntil(() => App.instance() != null, 10);
+            StepUntil(() => App.instance() != null, WaitSeconds);
         }
 
         private static string RepositoryRoot()
@@ -62,7 +61,7 @@
             foreach (var command in commands)
             {
                 Screen.Execute(command);
-                HeadlessLoop.Step(1f / 60f);
+                StepFrame();
             }
         }
 
@@ -74,7 +73,7 @@
         {
             var before = global::Game.Instance.player;
             global::Game.Instance.login();
-            Assert.True(StepUntil(() => global::Game.Instance.player != before, 10));
+            WaitFor(() => global::Game.Instance.player != before);
             return global::Game.Instance.player;
         }
 
@@ -86,7 +85,7 @@
         public game.player.RENVARELPlayer EnterLobby(bool tutorialFinished = true)
         {
             // The game's own start (a guest of its own) is over first.
-            Assert.True(StepUntil(() => global::Game.Instance.player != null, 10));
+            WaitFor(() => global::Game.Instance.player != null);
             var reply = new com.galmetia.utils.serialization.Pack(Server.Answer("a=dm_gl&psid=-1&tz=0&clv=3232&L="));
             reply.getByte();
             reply.getBoolean();
@@ -101,7 +100,7 @@
                 global::Game.Instance.battleRequestHandler.onMatchEnded();
                 game.scenes.SceneController.loadScene("LobbyScene");
             }
-            Assert.True(StepUntil(() => UnityEngine.Object.FindObjectOfType<game.UI.MainScreenController>() != null, 10));
+            WaitFor(() => UnityEngine.Object.FindObjectOfType<game.UI.MainScreenController>() != null);
             Do("wait 0.1");
             return global::Game.Instance.player;
         }
@@ -112,8 +111,8 @@
         public void LoadScene(string scene)
         {
             game.scenes.SceneController.loadScene(scene);
-            HeadlessLoop.Step(1f / 60f);
-            HeadlessLoop.Step(1f / 60f);
+            StepFrame();
+            StepFrame();
         }
 
         /// <summary>
@@ -159,10 +158,49 @@
             {
                 if (clock.Elapsed.TotalSeconds > seconds)
                     return false;
-                HeadlessLoop.Step(1f / 60f);
-                Thread.Sleep(1);
+                StepFrameInRealTime();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Steps until the condition holds; the test fails when it does not
+        /// within <see cref="WaitSeconds"/>.
+        /// </summary>
+        private void WaitFor(Func<bool> condition)
+        {
+            Assert.True(StepUntil(condition, WaitSeconds));
+        }
+
+        /// <summary>
+        /// Steps frames for the seconds of real time. One frame is stepped at least,
+        /// also when the seconds are 0.
+        /// </summary>
+        private static void StepFor(double seconds)
+        {
+            var clock = Stopwatch.StartNew();
+            do
+            {
+                StepFrameInRealTime();
+            }
+            while (clock.Elapsed.TotalSeconds < seconds);
+        }
+
+        /// <summary>
+        /// Steps one frame and lets a moment of real time pass, so that replies can arrive.
+        /// </summary>
+        private static void StepFrameInRealTime()
+        {
+            StepFrame();
+            Thread.Sleep(1);
+        }
+
+        /// <summary>
+        /// Steps one frame of 1/60 s, without waiting.
+        /// </summary>
+        private static void StepFrame()
+        {
+            HeadlessLoop.Step(1f / 60f);
         }
     }
 
